A translucent colour can only be made opaque with ToOpaque, which ignores its alpha, so a faint tint turns into the full-strength colour. We need a way to get the opaque colour that a translucent one shows over a given backdrop. ToOpaque itself must not change.

ToOpaque ends by building a new color from Red2(), Green2() and Blue2() alone, so the alpha of the source never influences those three channels. That suits a caller who wants to strip transparency, but it is wrong for one who needs the color as it appears on a page. A black with alpha 128 and a black with alpha 255 produce the same result, although over white the first one looks mid-gray. The class has nothing that takes a backdrop into account.

I add a separate method, FlattenOnto, and leave ToOpaque alone, because callers of ToOpaque probably rely on getting the unmixed channels back. An overload of ToOpaque would also blur two meanings: one drops alpha, the other applies it. Each channel is front * alpha plus back * (255 - alpha), divided by 255. Integer arithmetic is enough here, and adding 127 before the division rounds to the nearest value, where plain truncation would darken most mixed results slightly. The formula sits in a small private helper, so the three channels cannot drift apart.

For alpha 128 and channels 0, 0, 0, ToOpaque passes on 0, 0, 0. FlattenOnto over white computes (0 * 128 + 255 * 127 + 127) / 255, which is 127 for every channel. For alpha 64 and channels 255, 0, 0, ToOpaque passes on 255, 0, 0, while FlattenOnto over white gives 255, 191, 191, the pale pink that is really seen.

At alpha 255 the source channels come back exactly, and at alpha 0 the backdrop channels do; a test should pin both ends as well as the two mixed values. The backdrop is treated as opaque whatever its own alpha is, and the result always carries alpha 255, so a test should also pass a translucent backdrop. A packed value of 0 gets no special case and simply yields the backdrop. Callers that read it as "no color", as RedactionRegion does through IsEmpty(), still have to check for that first. A null backdrop fails with a NullReferenceException, which I accept because there is no sensible default backdrop.

@@ -232,6 +232,19 @@
     }
 
     /// <summary>
+    /// Mixes this color over the backdrop by this color's alpha: 255 keeps this color's channels, 0
+    /// gives the backdrop's. The backdrop's own alpha is ignored and the result has alpha 255.
+    /// </summary>
+    public ArgbColor3 FlattenOnto(ArgbColor3 backdrop)
+    {
+        int alpha = Alpha();
+        int red = BlendChannel(Red2(), backdrop.Red2(), alpha);
+        int green = BlendChannel(Green2(), backdrop.Green2(), alpha);
+        int blue = BlendChannel(Blue2(), backdrop.Blue2(), alpha);
+        return new ArgbColor3(255, red, green, blue);
+    }
+
+    /// <summary>
     /// Weights red by 0.3, green by 0.59 and blue by 0.11, each channel scaled to 0–1, and ignores
     /// alpha. The weights sum to 1, so the result runs from 0 for black to about 1 for white; pure
     /// red (255, 0, 0) gives 0.3.
@@ -286,6 +299,14 @@
     }
 
     /// <summary>
+    /// Adding 127 before the division by 255 rounds the weighted sum to the nearest integer.
+    /// </summary>
+    private static int BlendChannel(int front, int back, int alpha)
+    {
+        return (front * alpha + back * (255 - alpha) + 127) / 255;
+    }
+
+    /// <summary>
     /// Values already in 0–255 pass through unchanged; for example, 256 becomes 255 and -1 becomes
     /// 0.
     /// </summary>
